On the order sync page, the code that loads the status grid takes a transaction year and then ignores it, querying whatever the year dropdown has selected. The code that sends order groups has the same habit, and it also works out whether it is sending from a button's ID through an inverted true/false test that reads backwards. Make each of these steps work from the values it is given, with the send choice stated plainly, so the flow can be followed and changed safely. What users see and the database commands issued must stay the same.

LoadGrid declares a year parameter and never uses it. The query text is built from ddltranyear.SelectedItem.Text, and a comment asks callers to keep the dropdown in step with the year they pass. That comment is a warning about a trap: a call such as LoadGrid("2022-23") while the dropdown shows 2023-24 silently loads 2023-24. The callers I am touching pass the selected text, so the two agree there, but only by convention.

Datasync has the same problem in a second form. It receives the month and a string called text, which is really the ID of the clicked button, and takes the year from the dropdown itself. It strips "btn" from the ID, lowercases the rest, compares it with "send", and maps a match to false and a mismatch to true. The result is stored as sendType, so a variable with "send" in its name is false exactly when the user is sending. The bool is then joined into the command, where its True or False spelling comes from an implicit conversion.

The cause is the same in both: the helpers reach back into the page for things their caller already holds. I want the event handlers to read the controls and the helpers to work from arguments. LoadGrid then simply uses year. Datasync takes the month, a bool isSend and the year, and btnsync_click is where the button ID gets interpreted, next to the line that reads it.

Dropping LoadGrid's parameter and always reading the dropdown would also end the mismatch, but it keeps the hidden dependency and makes the method less useful. For the direction, I considered only renaming sendType to something that fits its inverted value. A positive isSend reads better at the call, and the inversion the procedure expects then sits in one place, as an explicit choice between the texts "False" and "True". I keep the existing Replace and ToLower comparison rather than matching the whole ID, because a full match could classify an unusual ID differently.

Take a button with ID "btnSend", CommandArgument "4" and the year 2023-24 selected. Today the stripped ID is "send", sendType is false, and the command is exec usp_get_web_order_group_seqno False,'2023-24','4'. With the new lines isSend is true, modeFlag is "False", and the command is identical. With ID "btnResend" the remainder is "resend", so today sendType is true and the command carries True; afterwards isSend is false and modeFlag is "True", again the same text.

The failure paths need some care. A sender that is not a LinkButton still leaves lnkbtn null and ends in the handler's catch. An empty ID or an empty month still does nothing, and I read the dropdown only inside that check so this case does not start touching it. If the dropdown had no selected item, the error would now arise in btnsync_click instead of inside Datasync, but the handler's own catch passes it to Log.writeLog just as Datasync's catch does. CommandArgument is already a string, so its ToString call can go.

The year is now read once per click and used for both the procedure call and the reload afterwards. Today it is read again for the reload, after the groups have gone to WebCommon.RequestWebOrderSummaryToCRM. That call is given only a sequence number, so it probably has no way to move the selection, and the reloaded year should be the same. The dropdown's change handler gets the same shape: read the text once, check its length, pass it on. The comments about the dropdown and the bool have to be rewritten along with the code, since they would otherwise be false.

A test should pin the command text for "btnSend" and for one other ID, because the False and True spellings are what the procedure receives. It should also check that LoadGrid queries the year it is handed even when the dropdown shows another one, which is the one behaviour that really differs. Finally, it should confirm that an empty month issues no command and that the grid reloads only when at least one group comes back.

@@ -40,13 +40,13 @@
             LoadGrid(ddltranyear.SelectedItem.Text);
         }
     }
+    // Binds the grid to the sync status of the given year. The dropdown is not read here, so the
+    // year passed in is always the year shown.
     private void LoadGrid(string year)
     {
         try
         {
-            // The query reads the year from the dropdown's selected text, so callers must keep
-            // that selection in step with the year they pass.
-            string strsql = "select * from dbo. ufn_get_sync_status_weborder_to_crm('" + ddltranyear.SelectedItem.Text + "')";
+            string strsql = "select * from dbo. ufn_get_sync_status_weborder_to_crm('" + year + "')";
             DataTable dt = QueryExecuteObject.dataTable(strsql);
             gvdatasync.DataSource = dt;
             gvdatasync.DataBind();
@@ -99,10 +99,14 @@
             // is logged.
             LinkButton lnkbtn = sender as LinkButton;
             string name = lnkbtn.ID;
-            string value = lnkbtn.CommandArgument.ToString();
-            if (name.Length > 0 && value.Length > 0)
+            string month = lnkbtn.CommandArgument;
+            if (name.Length > 0 && month.Length > 0)
             {
-                Datasync(value, name);
+                // "btn" is removed from the ID and the rest is lowercased, so "btnSend" counts as
+                // a send and any other ID does not.
+                bool isSend = name.Replace("btn", "").ToLower() == "send";
+                string year = ddltranyear.SelectedItem.Text;
+                Datasync(month, isSend, year);
 
             }
             
@@ -112,15 +116,16 @@
             Log.writeLog(ex);
         }
     }
-    private void Datasync(string month,string text)
+    // Sends each order group that the procedure returns for the given month and year to the CRM.
+    // The caller reads the button and the dropdown, so nothing here depends on control IDs or on
+    // the current selection.
+    private void Datasync(string month, bool isSend, string year)
     {
         try
         {
-            // "btn" is removed from the ID and the rest is lowercased, so "btnSend" gives false
-            // and any other ID gives true. The bool is then concatenated into the SQL as True or
-            // False.
-            bool sendType = text.Replace("btn", "").ToLower() == "send" ? false : true;
-            DataTable dt = QueryExecuteObject.dataTable("exec usp_get_web_order_group_seqno " + sendType + ",'"+ddltranyear.SelectedItem.Text +"','"+ month+"'");
+            // The procedure's first argument is False for a send and True for any other mode.
+            string modeFlag = isSend ? "False" : "True";
+            DataTable dt = QueryExecuteObject.dataTable("exec usp_get_web_order_group_seqno " + modeFlag + ",'" + year + "','" + month + "'");
             if (dt.Rows.Count > 0)
             {
                 foreach (DataRow row in dt.Rows)
@@ -129,7 +134,7 @@
                     WebCommon.RequestWebOrderSummaryToCRM(row["soh_group_seqno"].ToString());
                 }
                 // The grid is reloaded only when at least one group was returned and sent.
-                LoadGrid(ddltranyear.SelectedItem.Text);
+                LoadGrid(year);
             }
         }
         catch (Exception ex) { Log.writeLog(ex); }
@@ -139,9 +144,10 @@
     {
         try
         {
-            if (ddltranyear.SelectedItem.Text.Length > 0)
+            string year = ddltranyear.SelectedItem.Text;
+            if (year.Length > 0)
             {
-                LoadGrid(ddltranyear.SelectedItem.Text);
+                LoadGrid(year);
             }
         }
         catch (Exception exp) { Log.writeLog(exp); }
